Fund documents what the service needs on POST and on PUT, including a length limit on Description, but nothing in the class acts on it. A caller who forgets a required value, or sends too long a description, gets no local explanation. Callers should be able to check a record before sending it, through EnsureValidForPost and EnsureValidForPut. Each should throw an InvalidOperationException whose message says which operation was meant and lists every missing required member and an over-long Description in one go. Reading, writing and filling in a Fund must otherwise work as today.

Fund is a plain data contract. The rules for using it sit in the Documentation attributes: Id, for instance, carries RequiredForPost = false and RequiredForPut = true, and Description carries MaxLength = 30. Those are descriptions only. The properties are auto-properties, so they accept anything, and the class has no member that compares a filled-in record with what the attributes say.

The consequence is that a mistake surfaces late. If somebody builds a Fund for an update and leaves Id null, the object looks just as healthy as a correct one, and the first party able to object is the service. What it replies is outside this class, but it probably cannot be clearer than a message that uses the client's own property names. The information needed for that message is already here, so this is the sensible place to produce it.

I want two explicit checks, EnsureValidForPost and EnsureValidForPut, instead of one with a flag, because the metadata itself distinguishes the two operations. Both need the same basic members and the same Description limit. PUT additionally needs Id and UpdatedDateTime, which the comment above Id describes as assigned automatically on POST yet required on PUT. A shared private method gathers the common problems, and the PUT check adds its two extras to that list.

The obvious alternative is to reject bad values in the property setters, or to hook the check into serialization. I reject both. The same type carries records that come back from the service, and the serializer assigns these properties as it reads, so a throwing setter could turn a readable response into a failure. A serialization hook would break anyone who writes out a partly filled Fund for their own purposes today. Keeping the checks opt-in leaves all existing use untouched, at the price that a caller has to make the call, and the comment on the POST check says so.

Another route is to read the Documentation attributes by reflection and derive the rules from them. That avoids a second list of required members, but it rests on how the attribute combines Required with RequiredForPost and RequiredForPut, which I would have to confirm first. Plain code with nameof is easier to follow and survives renames. The cost is that the list of five common members, BusinessUnitId, ControlGroup, GiftAidTypeId, Inactive and TicketingIndicator, has to agree with the Required flags by hand. For the length limit I can avoid even that: a private constant of 30 feeds both the attribute and the check, so the two cannot drift apart.

Collecting problems before throwing matters more than it may seem. A check that stops at the first missing member makes the caller fix one thing, run again, and meet the next. With a list, one exception tells the whole story. InvalidOperationException fits because the state of the object is wrong for the operation about to happen; there is no argument to blame.

Take a Fund on which only Description is set, to "Annual Fund". At present nothing in the class remarks on it. With the new check, EnsureValidForPost throws with the message "Fund is not valid for POST: BusinessUnitId is required; ControlGroup is required; GiftAidTypeId is required; Inactive is required; TicketingIndicator is required." Now take one where those five are set, Description has 31 characters, and Id and UpdatedDateTime are null. EnsureValidForPost complains only that "Description has 31 characters, the limit is 30", while EnsureValidForPut reports that and then "Id is required" and "UpdatedDateTime is required".

Some edges deserve care. Missing means null and nothing else, so Inactive set to false counts as supplied. A null or empty Description passes, since the attribute marks it as not required, and exactly 30 characters passes because the comparison is strictly greater. Values set on a POST for members the service assigns itself are not treated as errors; the notes call them auto-assigned, not forbidden, and complaining would punish somebody who copies an existing record. I also do not look inside ControlGroup, because what makes a summary usable is that type's business.

Compatibility should be simple. The additions are methods and a private constant without DataMember, so the contract gains no elements and the XML keeps its shape. PlanSummary and PortfolioPlanSummary hold a FundSummary, not a Fund, so they are unaffected. The comment at the top says each member is a nullable scalar or a ControlGroupSummary, which stops being accurate once there are methods, so it should speak of data members and mention the checks. The remark on Id should point to the PUT check as well.

Tests should pin the two messages above in full, including the order of the problems, and show that a complete record passes both checks. They should cover Description at 30 and 31 characters, and Inactive as false. One more test is worth having: compare the members reported for an empty Fund with the attributes flagged as required, for POST and for PUT, which guards the hand-kept list. Finally, serializing an empty Fund should still succeed, which proves that the checks stay out of the serializer's way.

@@ -1,11 +1,13 @@
 /*
  * Defines the data contract for a fund record exchanged with the service. It is serialized by
- * DataContractSerializer under its own class name with an empty XML namespace. Each member is a
+ * DataContractSerializer under its own class name with an empty XML namespace. Each data member is a
  * nullable scalar or a ControlGroupSummary. Documentation metadata on each property records
  * whether it is required, which lookup table and resource it refers to, and which values are
- * auto-assigned on POST or fixed on PUT.
+ * auto-assigned on POST or fixed on PUT. EnsureValidForPost and EnsureValidForPut let a caller
+ * check a record for missing required members and an over-long Description before sending it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Ralnetor.Service.Client.Attributes;
@@ -20,6 +22,9 @@
 	[DataContract(Name = nameof(Fund), Namespace = "")]
 	public class Fund
 	{
+		// Shared by the metadata on Description and the check made before sending.
+		private const int DescriptionMaxLength = 30;
+
 		/// <summary>
 		/// No member sets Order, so the serializer writes members alphabetically rather than in
 		/// declaration order. Moving properties around in this class does not change the XML.
@@ -49,12 +54,13 @@
 		public string CreatedBy { get; set; }
 
 		[DataMember]
-		[Documentation(Required = false, MaxLength = 30)]
+		[Documentation(Required = false, MaxLength = DescriptionMaxLength)]
 		public string Description { get; set; }
 
 		/// <summary>
 		/// Along with UpdatedDateTime, Id is marked RequiredForPut although it is auto-assigned on
 		/// POST, so the metadata expects an update to carry the key it applies to.
+		/// EnsureValidForPut reports either of them when it is missing.
 		/// </summary>
 		[DataMember]
 		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -87,5 +93,50 @@
 		[DataMember]
 		[Documentation(Required = false, IsReadOnly = true, Description = "Calculated property indicating the permission to alter a fund based on the control group.")]
 		public bool? EditIndicator { get; set; }
+
+		/// <summary>
+		/// Checks the record before a POST. Nothing calls this during serialization, so a partly
+		/// filled record can still be read and written.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The message lists every problem found.</exception>
+		public void EnsureValidForPost()
+		{
+			ThrowIfAny("POST", FindCommonProblems());
+		}
+
+		/// <summary>Checks the record before a PUT, which also needs Id and UpdatedDateTime.</summary>
+		/// <exception cref="InvalidOperationException">The message lists every problem found.</exception>
+		public void EnsureValidForPut()
+		{
+			var problems = FindCommonProblems();
+			AddIfMissing(problems, nameof(Id), Id);
+			AddIfMissing(problems, nameof(UpdatedDateTime), UpdatedDateTime);
+			ThrowIfAny("PUT", problems);
+		}
+
+		private List<string> FindCommonProblems()
+		{
+			var problems = new List<string>();
+			AddIfMissing(problems, nameof(BusinessUnitId), BusinessUnitId);
+			AddIfMissing(problems, nameof(ControlGroup), ControlGroup);
+			AddIfMissing(problems, nameof(GiftAidTypeId), GiftAidTypeId);
+			AddIfMissing(problems, nameof(Inactive), Inactive);
+			AddIfMissing(problems, nameof(TicketingIndicator), TicketingIndicator);
+			if (Description != null && Description.Length > DescriptionMaxLength)
+				problems.Add($"{nameof(Description)} has {Description.Length} characters, the limit is {DescriptionMaxLength}");
+			return problems;
+		}
+
+		private static void AddIfMissing(List<string> problems, string memberName, object value)
+		{
+			if (value == null)
+				problems.Add($"{memberName} is required");
+		}
+
+		private static void ThrowIfAny(string operation, List<string> problems)
+		{
+			if (problems.Count > 0)
+				throw new InvalidOperationException($"{nameof(Fund)} is not valid for {operation}: " + string.Join("; ", problems) + ".");
+		}
 	}
 }
